A character whose weapon comes off cooldown starts a new attack swing even when the GameObject it was attacking has already been destroyed, so it visibly swings at nothing. It should leave the attack state for idle straight away instead. Characters that attack through a target searcher should behave as they do now.

When the cooldown has elapsed and no Attack animation is active, OnUpdate plays AnimationStates.ATTACK without looking at _target. The target only matters later, once AnimationTime passes GetAnimationDelay() and a hit is due. A GameObject destroyed while the weapon cools down therefore still gets a full wind-up. The hit code probably notices the missing target then and leaves the state, but by that time the player has seen a pointless swing.

The natural place for the check is right before the swing starts, because that is where the decision to attack is made. I could test the target at the top of every update instead, but that would also cut off swings already in progress and change how a running animation ends, which is more than is wanted. Leaving through ExitState(AnimationStates.IDLE) and returning is safe here: this branch is entered only when Attack is not active, so no finished swing is waiting to be handled.

A searcher needs separate treatment. The header says it is asked for a fresh target on each hit, and I don't know whether an extra FindNextTarget call has side effects, so I don't query it early; a searcher simply never counts as lost. For everything else I cast to GameObject and compare with null, which Unity also makes true for a destroyed object. A target that is neither kind fails the cast and leaves at once too, which seems right since there is nothing to aim at. The header comment says every off-cooldown update starts the animation, so it has to mention the exception.

Take a GameObject destroyed during cooldown, with Attack inactive when the cooldown ends: today ATTACK plays; afterwards the state exits to IDLE and no swing starts. With a live GameObject or a searcher, ATTACK plays in both cases. If the object disappears while Attack is already active, the else branch still handles it as before. A test should pin down the destroyed, live and searcher cases, and that a searcher is not queried before the hit.

@@ -1,7 +1,8 @@
 /*
  * Runs the attack loop of a character. The target is either a target searcher, which is asked for
  * a fresh target on each hit, or a GameObject. Each update where the weapon is off cooldown starts
- * the Attack animation; once that animation passes the weapon's animation delay, one hit is fired,
+ * the Attack animation, or leaves the state if a GameObject target is gone; once that animation
+ * passes the weapon's animation delay, one hit is fired,
  * which restarts the cooldown and so limits hits to one per cooldown. When the Attack animation
  * reaches its end, a one-shot weapon leaves the state, and the READY animation is played in either
  * case. After a set number of hits the character is told to pick a new target and the state exits.
@@ -46,6 +47,11 @@
             {
                 if (!Context.CharacterView.IsAnimationActive("Attack"))
                 {
+                    if (isTargetLost())
+                    {
+                        ExitState(AnimationStates.IDLE);
+                        return;
+                    }
                     Context.CharacterView.PlayAnimation(AnimationStates.ATTACK);
                 }
                 else if (Context.CharacterView.AnimationTime > Context.Data.WeaponController.GetAnimationDelay())
@@ -96,6 +102,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether there is no GameObject left to swing at. A searcher never counts as lost,
+        /// because it is only asked for a target when a hit is fired.
+        /// </summary>
+        private bool isTargetLost()
+        {
+            if (_target is TargetSearcherFactory.ITargetSearcher)
+                return false;
+            // Unity's comparison with null is also true for a destroyed object.
+            var targetGameObject = _target as GameObject;
+            return targetGameObject == null;
+        }
+
         private void checkChangeTargetByAttacks()
         {
             if(Context.Data.WeaponController.CanChangeTargetByAttacks(_attacksCount))
